Mines laid close together in a field do not reliably set each other off. When one bomb explodes, a neighbour only reacts if the blast happens to push it fast enough, or rub it hard enough, to wear its fuse down. Whether that happens depends on its mass, its chain, its sensitivity and min, so level designers cannot count on a chain of mines. Add an opt-in mode in which an exploding bomb sets off every other bomb inside its blast radius after a short, configurable delay. The default must keep today's behaviour.

Today the only way a bomb detonates is through its own `sensitivity` counter. Update subtracts `rb.velocity.magnitude*Time.deltaTime*movementSensitivity` while the speed is above `min`. OnCollisionStay subtracts `touchSensitivity*Time.deltaTime` while there is contact. Once the value is below zero and `explode` is still false, the big block runs once. It hides the alpha group, spawns the prefabs, pushes every Rigidbody with AddExplosionForce, damages Health inside `explosionRadius`, disables colliders, sets the constant force, loosens the spring joints and sets `explode`.

A second bomb near the blast is treated like any other Rigidbody. It gets a shove, and whether that shove drains its fuse depends on how much velocity it picks up, for how many frames, and on its own `sensitivity`, `min` and `movementSensitivity`. A heavy mine or one held by a short chain may barely move. A mine tuned with a large `sensitivity` may survive the push. Timing is also uncontrolled: it goes off whenever its counter happens to cross zero. That is the gap. There is no dependable way to make a row of mines go off as a chain.

I want the exploding bomb to tell its neighbours directly. Inside the existing explosion block, when the new `triggerNearbyBombs` option is on, I look up every UnderwaterBomb with `GameObject.FindObjectsOfType`, the same way the block already finds Rigidbody and Health. I skip the bomb itself and any that have `explode` set. Every other bomb whose distance is below `explosionRadius` is armed with `triggerDelay`. The comparison is the same strict `dist < explosionRadius` that the Health loop uses, so damage and chaining agree on who is "inside". The existing `dist` local is reused.

Arming is done through a small public `SetOff(float delay)` method rather than by writing `sensitivity` on the other bomb directly. Writing `sensitivity = -1` would fire the neighbour on its next Update, with no way to stagger the chain. It would also bypass whatever a subclass might do, since these members are virtual. `SetOff` stores a pending timer in two private fields, `armed` and `fuseTimer`. It ignores the call if the bomb has already exploded. If the bomb is already armed with an equal or shorter timer, it keeps that timer. This matters when two neighbours explode near the same moment: the earlier deadline should win, not the later one.

In Update, before the movement wear, an armed bomb that has not exploded counts `fuseTimer` down by `Time.deltaTime`. When the timer reaches zero or below, it sets `sensitivity` to -1. The unchanged check just below then runs the normal explosion in the same Update. So a chained bomb behaves exactly like one that wore its own fuse down: same prefabs, sound, damage, joints and constant force. If its own motion or contact drains it first, it simply explodes earlier, and `explode` stops the countdown from mattering. A delay of zero or a negative delay makes the first countdown step go non-positive at once, so the bomb fires on its next Update.

Loops cannot run forever. A bomb only arms others from inside the block guarded by `explode == false`, and it sets `explode` at the end of that same block. The originating bomb is skipped by `explode` when a neighbour later explodes and scans back. Each bomb therefore explodes at most once, and every scan only arms bombs that are still live. Which bomb's settings decide the chain also matters. The exploding bomb's own `triggerNearbyBombs`, `triggerDelay` and `explosionRadius` decide whom it sets off. A bomb with the option off can still be set off by a neighbour that has it on. I think that is the expected reading, since the option describes what this bomb's blast does.

Here is an example. Bomb A sits at the origin with `explosionRadius` 4, `triggerNearbyBombs` on and `triggerDelay` 0.2. Bomb B is 3 units away and bomb C is 5 units away. Under the present lines, A's blast only calls AddExplosionForce on both, and B's fate depends on how fast it is thrown. Under the new lines, B is armed with 0.2. At a deltaTime of 0.02 its timer reaches zero after about ten frames, and it explodes with its own settings. C is outside the radius and is not armed. If B also has the option on and C is within B's radius, C is armed in turn. That gives the staggered chain designers want.

The default of `triggerNearbyBombs` is false. With it off, the new scan is skipped and nobody calls `SetOff`, so `armed` stays false and Update takes the same path as before. The existing usage that builds a mine, lowers `sensitivity` to 0.1, touches it and then checks `explode`, the playing sound, the constant force of (0, -5, 0) and the zeroed alpha keeps getting exactly what it gets today.

Two other pieces need to change. The header comment describes how the bomb explodes, so it needs a sentence on the optional chain reaction. The new public fields go next to the other tuning fields, so they show up in the inspector with the rest. The timer fields stay private because they are runtime state, not configuration.

A test should place two bombs within radius with the option on and a small delay. It should set off the first and check that the second's `explode` is still false right after. After enough frames to cover the delay, the second's `explode` should be true. A third bomb just outside the radius should stay unexploded. A second test should check that with the option left off, the neighbour is not armed. It should also check that calling `SetOff` on an already exploded bomb does nothing.

@@ -2,7 +2,9 @@
  * A bomb whose sensitivity works as a fuse: motion faster than min and any collision contact wear
  * it down. When it drops below zero the bomb explodes once, pushing every Rigidbody, damaging
  * Health within explosionRadius and loosening its chain joints. Start reads components from the
- * parent, so the bomb needs a parent.
+ * parent, so the bomb needs a parent. With triggerNearbyBombs on, the blast also sets off every
+ * other UnderwaterBomb within explosionRadius after triggerDelay seconds; SetOff arms a bomb the
+ * same way from outside.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	public SpringJoint[] sj;
 	public float chainRandomize = 0.4f;
 	public Collider[] disableCols;
+	public bool triggerNearbyBombs = false;
+	public float triggerDelay = 0.2f;
+	
+	private bool armed;
+	private float fuseTimer;
 	
 	public virtual void Start()
 	{
@@ -39,6 +46,15 @@
 	
 	public virtual void Update()
 	{
+		// A bomb set off by a neighbour counts its fuse down and then runs out of sensitivity,
+		// so it explodes through the same path as one that wore itself down.
+		if(armed && explode == false)
+		{
+			fuseTimer -= Time.deltaTime;
+			if(fuseTimer <= 0)
+				sensitivity = -1;
+		}
+		
 		// At speed 2 with movementSensitivity 2 and deltaTime 0.02, 0.08 is removed per frame, so
 		// a sensitivity of 1 runs out on about the 13th frame.
 		if(rb.velocity.magnitude > min)
@@ -81,6 +97,19 @@
 				}
 			}
 			
+			if(triggerNearbyBombs)
+			{
+				var bombs = GameObject.FindObjectsOfType<UnderwaterBomb>();
+				for(var i = 0; i < bombs.Length; i++)
+				{
+					if(bombs[i] == this || bombs[i].explode)
+						continue;
+					dist = Vector3.Distance(transform.position, bombs[i].transform.position);
+					if(dist < explosionRadius)
+						bombs[i].SetOff(triggerDelay);
+				}
+			}
+			
 			foreach(var col in disableCols)
 				col.enabled = false;
 			
@@ -108,4 +137,15 @@
 		if(col.contacts.Length > 0)
 			sensitivity -= touchSensitivity*Time.deltaTime;
 	}
+	
+	public virtual void SetOff(float delay)
+	{
+		if(explode)
+			return;
+		// If already armed, the earlier deadline wins.
+		if(armed && fuseTimer <= delay)
+			return;
+		armed = true;
+		fuseTimer = delay;
+	}
 }
